Committing the UL static grant step reports success whether or not the setting actually went to the instrument, so a test script cannot tell a commit that did nothing from a real one. Let callers find this out after each commit, with the existing results and exceptions unchanged.

Commit returns the same answer in two different situations. When m_ULStaticGrant_IsDirty is set, it clears the bit, traces and calls ConfigureULStaticGrant on the instrument. When the bit is clear, it sends nothing. The comment in the catch block says it outright: success is returned either way and callers cannot tell a no-op commit from a real one. Because the dirty bit is private, a script has nothing else to consult.

The obvious alternative is a different return value for the no-op case, but existing callers probably compare against DLS_SUCCESS, and a new result would turn harmless repeat commits into apparent failures. Exposing the dirty bit does not answer the question either: it is cleared before the instrument call, so after a call that throws it looks just as it does after one that worked. I prefer a separate read-only property, ULStaticGrantSentByLastCommit, which records the outcome and leaves the return value alone.

The flag has to go false at the very start of Commit, ahead of the try, so that neither a no-op nor an exception leaves a stale true from an earlier call. It goes true only once the instrument call has returned. With the dirty bit set and the value false, the instrument gets false and the result is DLS_SUCCESS today; that stays, and the property then reads true. A second Commit with nothing newly set still returns DLS_SUCCESS, and the property reads false. If the instrument call throws, DLSException still comes out and the property reads false.

I mark the backing field NonSerialized, since it describes a run and not a configuration, and saved steps should keep their present shape. The catch comment needs correcting, because its second half stops being true. A test should pin down the sequence of sent, no-op and throwing commits, plus false before any Commit. If early-bound COM clients use this class, whether the extra member means rebuilding them still has to be checked.

@@ -56,6 +56,22 @@
 
         #endregion
 
+        #region commit outcome
+
+        [NonSerialized]
+        private bool m_ULStaticGrantSentByLastCommit = false;
+
+        /// <summary>
+        /// Indicates whether the most recent Commit sent the flag to the instrument.
+        /// </summary>
+        /// <returns> true if the flag was sent. false if nothing was dirty, Commit threw or was never called.</returns>
+        public bool ULStaticGrantSentByLastCommit
+        {
+            get { return m_ULStaticGrantSentByLastCommit; }
+        }
+
+        #endregion
+
         #region Dirty bits holders
 
         private bool m_ULStaticGrant_IsDirty = false;
@@ -90,6 +106,7 @@
         public override DLSResultEnum Commit()
         {
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
+            m_ULStaticGrantSentByLastCommit = false;
 
             try
             {
@@ -103,14 +120,15 @@
                     m_ULStaticGrant_IsDirty = false;
                     DLSMain.InstrumentAPITrace("Set::eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].ConfigureULStaticGrant: " + m_ULStaticGrantEnabled);
                     instrumentHandle.LTE.eNodeB[eNodeBRef.eNodeBIndex].ConfigureULStaticGrant(m_ULStaticGrantEnabled);
+                    m_ULStaticGrantSentByLastCommit = true;
                     result = DLSResultEnum.DLS_SUCCESS;
                 }
 
             }
             catch (Exception e)
             {
-                // Success is returned whether or not anything was sent; callers cannot tell a
-                // no-op commit from a real one.
+                // Success is returned whether or not anything was sent; callers can tell a no-op
+                // commit from a real one by ULStaticGrantSentByLastCommit.
                 throw new DLSException(e);
             }
 
